The job template element service has no way to ask for the elements belonging to one job template. A caller who wants them has to fetch every element of every template, pick out the right ones and put them in report order. Let callers request a single template's elements by its job template ID, already in report order, with an empty list when there are none. Existing operations stay unchanged.

Every element carries a JobTemplateID, yet the read that GetAllJobTemplateElement offers converts every entity the data controller's GetAll returns, whichever template it belongs to. Callers do work in terms of templates: they insert an element with JobTemplateID 31 and symbol Fe, then read it back by its own element ID. That round trip is fine for one element, but it does not help someone who holds only the template's ID and needs the whole set. They must load everything and repeat the same filter and sort wherever they need it.

I want a read that takes the job template ID and returns only the matching service objects, sorted by ReportOrder. Filtering on the entities before translation means only matching elements are converted. The source is still GetAll, so this does not reduce what is read from storage; it moves the selection into one place and shortens what callers receive. A dedicated query in the data controller would be leaner, but that belongs in the data layer. Going through the general search would mean settling how its parameter expresses this filter, which has to be checked first. GetAll needs no such assumption, and callers would not notice if the source were replaced later.

Suppose storage holds element 1 with template 31, symbol Fe and ReportOrder 2; element 2 with template 40, symbol Cu and ReportOrder 1; and element 3 with template 31, symbol Ni and ReportOrder 1. Today GetAllJobTemplateElement hands back all three, and the caller has to discard Cu and swap the rest. Asking the new method for 31 gives Ni then Fe; asking for 40 gives just Cu. Asking for 99 gives an empty list, not null, because the result list is created up front and nothing is added to it.

Ties need a decision. Two elements of one template may share a ReportOrder, and List.Sort could shuffle them between calls with different data. LINQ's OrderBy is stable, so tied elements keep the order in which GetAll delivers them. That is why I prefer it, at the cost of importing System.Linq. If ReportOrder turns out to be nullable, elements without a value come first, and I leave that as it is. The comparison with a plain int works whether JobTemplateID is int or nullable int; in the second case an element without a template never matches. I am assuming ReportOrder is numeric, which its name suggests but which still has to be checked, since text would sort 10 ahead of 2.

Failures should be logged through BVLogger and rethrown with a bare throw, so the caller gets the original exception; the log text names the new method so the entry points at the right read. A test should insert elements for two templates with report orders out of sequence, then check that only the requested template's elements come back, in ascending order. It should also cover equal report orders and a template ID with no elements. GetAllJobTemplateElement keeps its signature, so existing callers need no change.

@@ -14,6 +14,7 @@
 using BraveNor.LIMS.ServiceObjects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace BraveNor.LIMS.ServicesLibrary
@@ -61,6 +62,34 @@
 			catch (Exception ex)
 			{
 				BVLogger.LogException("Error in OblavanServiceLibrary JobTemplateElementService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+				throw;
+			}
+			return listSO;
+		}
+		/// <summary>
+		/// Returns the elements whose JobTemplateID equals the given ID, in ascending ReportOrder.
+		/// Elements with the same ReportOrder keep the order in which GetAll returns them. A
+		/// template without elements gives an empty list, not null. The selection is made here, on
+		/// the result of GetAll, so only the matching entities are translated.
+		/// </summary>
+		public List<JobTemplateElementSO> GetJobTemplateElementsByJobTemplateID(int jobTemplateID)
+		{
+			List<JobTemplateElementSO> listSO = new List<JobTemplateElementSO>();
+			try
+			{
+				IEnumerable<JobTemplateElement> listBE = new JobTemplateElementDataController().GetAll()
+					.Where(element => element.JobTemplateID == jobTemplateID)
+					.OrderBy(element => element.ReportOrder);
+				foreach (JobTemplateElement objBE in listBE)
+				{
+					JobTemplateElementSO objSO = new JobTemplateElementSO();
+					TranslateJobTemplateElementBusinessEntityToServiceObject(objBE, ref objSO);
+					listSO.Add(objSO);
+				}
+			}
+			catch (Exception ex)
+			{
+				BVLogger.LogException("Error in JobTemplateElementService Class -> GetJobTemplateElementsByJobTemplateID", ex);
 				throw;
 			}
 			return listSO;
